When a drag starts from an item already on screen, the item jumps: wherever the user grabs it, it snaps so that its middle sits under the cursor. On wide or tall items this is a visible lurch, and the center reported for the drag shifts before the mouse has moved. Callers should be able to start a drag from the rectangle an item occupies, so that it stays where it was and follows the cursor from the point it was grabbed, with the reported center following the item. Drags started with only a size must stay centered on the cursor.

The position of a dragged item depends on just two things today: the cursor and the size of the item. UpdateRect sets x to the mouse x minus half the width, and y to the flipped mouse y minus half the height. Initialize receives a size and builds a rectangle at 0, 0, so the class never learns where the item was when the user pressed on it. The jump follows directly from that missing information.

Take an item at x 100, y 100, 80 wide and 40 high, on a screen 600 high, grabbed near its top left corner at GUI position 110, 110. Input reports that point as 110, 490. The present lines give x = 110 - 40 = 70 and y = 600 - 490 - 20 = 90, so the item lurches 30 left and 10 up before the mouse has moved. GetDraggableCenter returns 110, 110, although the item on screen had its center at 140, 120.

What I need to keep is the distance from the grab point to the center of the item, taken once when the drag starts and added back on every update. For the example that distance is 30, 10. The new lines then give x = 110 + 30 - 40 = 100 and y = 600 - 490 + 10 - 20 = 100, exactly where the item was. If the mouse moves to Input position 210, 390, the item lands at 200, 200, having moved by 100 on each axis like the cursor. The offset is in GUI axes, so it has to be added after the vertical flip, not to the raw mouse y.

An alternative is to let the caller pass the offset itself, but then every caller has to work out the center and get the sign right. A rectangle is what immediate-mode code already has in hand when it tests for a press, so a second form of Initialize taking a Rect is the more natural entry point. Both forms then hand over to one private method that does the shared setup, so the two cannot drift apart. The form taking a Vector2 passes a zero offset, and the formula in UpdateRect collapses to what it computes now.

The cursor for the grab has to come from Event.current.mousePosition and not from Input. A caller drawing inside a group or scroll view has its rectangle in local coordinates, and the event position is local in the same way, so their difference is right wherever the group sits. Mixing a local rectangle with a screen position would build the origin of the group into the offset. The price is that this form only works while a GUI event is being processed, which deserves a comment. A scaled GUI.matrix is a separate matter: UpdateRect works in unscaled screen units, and I leave that alone.

A caller may also start the drag late, for instance only after the mouse has travelled a little, and by then the cursor can have left the rectangle. Keeping the raw distance would make the item trail beside the cursor for the whole drag. I clamp the grab point to the rectangle, so the nearest edge comes under the cursor. With the same item and the cursor at 90, 110, the grab point becomes 100, 110, the offset 40, 10, and the item starts at 90, 100 with its left edge on the cursor.

GetDraggableCenter keeps its meaning, the middle of the rectangle, but for the new kind of drag that is no longer the cursor position. DraggableReceiver subscribes to both the initialized and the dropped event, and it probably decides on a hit from the reported center. For an item grabbed at its edge, that means the body of the item decides and not the pointer. I think this matches what the user sees, but it needs stating where the center is computed, and anyone moving a caller to the new form should check it.

Existing callers pass a Vector2 first, and a Vector2 does not convert to a Rect, so they keep binding to the form they use now, with the argument array handed on as it is. The drag is still marked as running and the update flag still cleared in the shared method. Code that holds the object as an IDraggable probably will not see the new form, since I am leaving that interface untouched.

Tests should pin down the pure arithmetic: a size-only drag reports the cursor as its center, a drag from a rectangle reports the original center until the mouse moves, and a grab outside the rectangle puts the nearest edge under the cursor. One more case is worth having: a size-only drag started after a rectangle drag on the same object must be centered again, which holds because the offset is assigned on every start. The opening comment and the worked example in UpdateRect both assume centering, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Tracks an item dragged under the mouse in immediate-mode GUI. Initialize sizes it, stores its
- * arguments, starts the drag and raises the initialized event. Each Draw call then centers the
- * rectangle on the cursor and draws caller content inside it. Once the left button is no longer
+ * arguments, starts the drag and raises the initialized event. Started with a size alone, the item
+ * is centered on the cursor; started with the rectangle it occupies, it stays in place and follows
+ * the cursor from the point where it was grabbed. Each Draw call then moves the rectangle along
+ * with the cursor and draws caller content inside it. Once the left button is no longer
  * held, Draw raises the dropped event with the center and arguments and ends the drag.
  */
 using UnityEngine;
@@ -15,18 +17,45 @@
     private bool   isDragging = false;
     public  bool   IsDragging { get { return this.isDragging; } }
     private Rect   rect;
+    // Distance from the cursor to the center of the rectangle, in GUI axes (y grows downwards).
+    // Zero keeps the item centered on the cursor.
+    private Vector2 centerOffset;
     private object[] draggableArgs;
     private bool   hasUpdated;
 
     public object[] DraggableArgs { get { return this.draggableArgs; } }
 
+    // The center of the item itself. This is the cursor position only if the drag was started with
+    // a size alone.
     public Vector2 GetDraggableCenter() {
         this.UpdateRect();
         return new Vector2(this.rect.x + this.rect.width * 0.5f, this.rect.y + this.rect.height * 0.5f);
     }
 
+    // Starts a drag that keeps the item centered on the cursor.
     public void Initialize(Vector2 size, params object[] draggableArgs) {
+        this.BeginDrag(size, Vector2.zero, draggableArgs);
+    }
+
+    // Starts a drag that picks the item up from where it is drawn. Call it while handling a GUI
+    // event, with source in the coordinates of the current GUI group: the event reports the mouse
+    // in those same coordinates, so the offset is right inside groups and scroll views too.
+    public void Initialize(Rect source, params object[] draggableArgs) {
+        // A drag may start after the cursor has already left the item. Clamping brings the nearest
+        // edge under the cursor, so the item never trails beside it.
+        Vector2 mouse = Event.current.mousePosition;
+        float grabX = Mathf.Clamp(mouse.x, source.xMin, source.xMax);
+        float grabY = Mathf.Clamp(mouse.y, source.yMin, source.yMax);
+
+        Vector2 offset = new Vector2(
+            source.x + source.width  * 0.5f - grabX,
+            source.y + source.height * 0.5f - grabY);
+        this.BeginDrag(new Vector2(source.width, source.height), offset, draggableArgs);
+    }
+
+    private void BeginDrag(Vector2 size, Vector2 centerOffset, object[] draggableArgs) {
         this.rect = new Rect(0, 0, size.x, size.y);
+        this.centerOffset = centerOffset;
         this.draggableArgs = draggableArgs;
         this.isDragging = true;
         this.hasUpdated = false;
@@ -56,10 +85,11 @@
     }
 
     private void UpdateRect() {
-        this.rect.x = Input.mousePosition.x - this.rect.width * 0.5f;
+        this.rect.x = Input.mousePosition.x + this.centerOffset.x - this.rect.width * 0.5f;
         // Input measures y from the bottom of the screen and GUI from the top, hence the flip;
-        // with a screen height of 600, mouse y 100 and rect height 50, y becomes 475.
-        this.rect.y = Screen.height - Input.mousePosition.y - this.rect.height * 0.5f;
+        // with a screen height of 600, mouse y 100, rect height 50 and no offset, y becomes 475.
+        // The offset is already in GUI axes, so it is added to the flipped value.
+        this.rect.y = Screen.height - Input.mousePosition.y + this.centerOffset.y - this.rect.height * 0.5f;
     }
 
     protected void OnRaiseDraggableDroppedEvent(DraggableDroppedEventArgs e) {
